The database worker tells the controller that exactly 100 ms have passed on every timer tick, even when the tick runs late because the worker was busy draining queued messages. Under heavy load, anything the controller times from these figures falls behind real time.

Let whoever creates the bus package choose to have each tick report the time that has really passed, counted from the end of initialisation, with no time lost between ticks. A tick with nothing new to report should not reach the controller in that case. Packages created with only a configuration must keep reporting 100.

ProcessTimer hands TimeoutPeriod to the controller on every tick, and TimeoutPeriod is the constant 100. Its own summary is frank about this: it passes the fixed period rather than measured time. That figure is right only if the ticks really arrive 100 ms apart. The controller has no way to tell from the argument that a tick came late.

Ticks can come late, because the header comment says that the same worker also drains the message queue and routes each payload into the controller. While it is doing that, a timer callback on the same thread has to wait. A burst of result messages that each cost some database time can therefore easily hold the timer back for a second or more. The controller is then told 100 for an interval that was many times longer.

Take a clock that starts when initialisation ends, with callbacks at 100, 2450 and 2550 ms because a long drain sits in the middle. The present lines report 100, 100 and 100, which adds up to 300 for 2550 ms of real time. With measuring chosen, the same callbacks report 100, 2350 and 100, and the sum matches the clock.

How the timer in MessageThread behaves after a delay still has to be checked. It may drop the overdue ticks, as in that example, or it may fire them back to back to catch up. If it catches up, the fixed figure comes out roughly right in the long run, and if it drops them the figure loses time. Measuring is correct in both cases, because each report covers only what has not been reported before. I prefer that to a fix that depends on which of the two is true.

I do not want to switch everybody over. Other parts of the program, the interface service and the results storage tests, construct DatabaseMessageBusSolder with a configuration alone, and they should get the same steady 100 as today. The controller's timing may also have been tuned around that step, and a single call with 2350 could make several periodic jobs fall due at once. So the one-argument constructor stays and chooses the fixed period explicitly, while a second constructor takes the choice.

For the choice itself I use a small public enum, DatabaseTimerMode, rather than a bool. A bare true at a construction site says nothing about what it turns on, whereas MeasuredTime reads by itself. Putting the setting into DatabaseConfiguration is the other obvious route, but that type belongs to another library and is probably loaded from saved settings, so touching it would reach much further than this need. On the public class I add an overload instead of an optional parameter, so assemblies already built against the one-argument constructor still bind. DatabaseThread is internal, and there an optional parameter is enough.

For the measurement I use Stopwatch, which comes from System.Diagnostics, a namespace the file already imports. Differences of DateTime.Now would jump whenever the system clock is corrected or daylight saving changes, and could even turn negative. Rather than restarting the stopwatch on each tick, I let it run and remember in timeReported how many milliseconds the controller has been told of. Restarting would throw away the fraction of a millisecond on every tick. With a running clock, an interval cut down to whole milliseconds is made good by a later one.

The starting point matters as well. Initialise probably opens the database and may take a while, and I do not think the controller should be told of time that went by before it was ready. The clock therefore starts in ThreadStart after Initialise returns, and timeReported goes back to zero there. If the package is started again later, the time it spent stopped is not counted either. Should a tick somehow arrive before the clock first runs, the elapsed value is zero and nothing goes out.

Zero needs a decision of its own. If two callbacks run back to back, for example both at 2450, the second finds no whole millisecond to report. Passing 0 might be harmless, but I cannot be sure that the controller does not divide by the value or take the call itself as a step. Skipping that call loses nothing, since the next report includes whatever has built up. This applies only to measured time; in the fixed mode every callback still goes through with 100.

The other end is the range. ElapsedMilliseconds is a long, while the controller receives an int today. A gap beyond int.MaxValue milliseconds is more than 24 days and not realistic, but a plain cast would then give nonsense, so I cap the value. Because timeReported moves on by the amount returned rather than to the clock reading, even a capped remainder is carried into the next tick. The variable I pass is an int, just as the constant is, so the call should bind to the same controller method.

No locking is needed as far as I can tell. ThreadStart is documented as running on the worker thread, and the timer callback is registered with the same thread object, so the stopwatch and the counter should have a single user. The summary above ProcessTimer becomes false once there are two modes, so it has to describe both, and the header comment should mention that the reported time is selectable.

A test should first pin the default: a package built from a configuration alone leads to 100 on each tick, also after a slow message. With measured time, the useful check is the sum: after a message that holds the worker for a known while, the reported values should add up to about the real time since initialisation, with none of them zero or negative. Exact per-tick values would be fragile, so I would allow a margin there. A stop followed by a new start should show that the pause is missing from the first report.

@@ -3,8 +3,9 @@
  * package hands every incoming message to a queue owned by DatabaseThread. When that queue signals
  * data, the worker drains it, and the router picks a controller call from each payload's runtime
  * type. On thread start the worker wires the controller's listeners to the bus and initialises it,
- * while a 100 ms timer keeps driving the controller's periodic processing. Start must run before
- * Stop, since the thread object is only created in Start.
+ * while a 100 ms timer keeps driving the controller's periodic processing. Each tick reports either
+ * the fixed period or the time that really passed, as DatabaseTimerMode selects. Start must run
+ * before Stop, since the thread object is only created in Start.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,23 @@
 namespace Lorrator.DatabaseProcessor.MessageBusIF
 {
 		/// <summary>
+		/// Selects the time that the controller is told has passed on a timer tick.
+		/// </summary>
+		public enum DatabaseTimerMode
+		{
+		/// <summary>
+		/// Every tick reports the nominal timer period, however late the tick runs.
+		/// </summary>
+		FixedPeriod,
+
+		/// <summary>
+		/// A tick reports the whole milliseconds not reported before, so time that the worker
+		/// spends on queued messages is counted.
+		/// </summary>
+		MeasuredTime
+		}
+
+		/// <summary>
 		/// Bus-facing package whose members only forward to the DatabaseThread it creates from the
 		/// configuration.
 		/// </summary>
@@ -28,8 +46,18 @@
 		{
 		private DatabaseThread thread;
 
+		/// <summary>
+		/// Reports the fixed timer period to the controller on every tick.
+		/// </summary>
 		public DatabaseMessageBusSolder(DatabaseConfiguration configuration)
-			{ thread = new DatabaseThread(configuration); }
+			: this(configuration, DatabaseTimerMode.FixedPeriod)
+			{ }
+
+		/// <summary>
+		/// Lets the creator choose which time the controller is told on each timer tick.
+		/// </summary>
+		public DatabaseMessageBusSolder(DatabaseConfiguration configuration, DatabaseTimerMode timerMode)
+			{ thread = new DatabaseThread(configuration, timerMode); }
 
 		public int StopPriority { get { return int.MaxValue; } }
 
@@ -72,14 +100,23 @@
 		private const int TimerID = 1;
 		private const int TimeoutPeriod = 100;   // milliseconds
 
+		/// <summary>
+		/// timerClock runs from the end of initialisation; timeReported is the part of it, in
+		/// milliseconds, that the controller has been told of. Both serve MeasuredTime only.
+		/// </summary>
+		private Stopwatch timerClock = new Stopwatch();
+		private long timeReported;
+
+		private DatabaseTimerMode timerMode;
 		private DatabaseConfiguration configuration;
 		private ThreadQueue< GenericMessage > actionQueue = new ThreadQueue< GenericMessage >();
 		private DatabaseMessageRouter router;
 		private IMessageContextSwitch messageSwitch;
 		private MessageThread thread;
 
-		public DatabaseThread(DatabaseConfiguration configuration)
-			{
+		public DatabaseThread(DatabaseConfiguration configuration, DatabaseTimerMode timerMode = DatabaseTimerMode.FixedPeriod)
+			{
+			this.timerMode = timerMode;
 			this.configuration = configuration;
 			router = new DatabaseMessageRouter();
 			}
@@ -114,17 +151,47 @@
 			DatabaseController.Instance.StatusUpdateListener       = StatusUpdateFactory.Listener(messageSwitch);
 			
 			DatabaseController.Instance.Initialise(configuration);
+
+			// The clock starts only now, so the first measured tick leaves out the time taken by
+			// initialisation and, after a restart, the time spent stopped.
+			timeReported = 0;
+			timerClock.Restart();
 			}
 
 		private void ThreadStop()
 			{ DatabaseController.Instance.Stop(); }
 
 		/// <summary>
-		/// Passes the fixed period rather than measured time, so the controller is told 100 on
-		/// every tick.
+		/// With FixedPeriod the controller is told 100 on every tick, whatever time really passed.
+		/// With MeasuredTime it is told the time since its last report, and a tick without a whole
+		/// millisecond to report is skipped.
 		/// </summary>
 		private void ProcessTimer(int id)
-			{ DatabaseController.Instance.ProcessTimer(TimeoutPeriod); }
+			{
+			if (timerMode != DatabaseTimerMode.MeasuredTime)
+				{
+				DatabaseController.Instance.ProcessTimer(TimeoutPeriod);
+				return;
+				}
+
+			int elapsed = TakeElapsedTime();
+
+			if (elapsed > 0)
+				{ DatabaseController.Instance.ProcessTimer(elapsed); }
+			}
+
+		/// <summary>
+		/// Returns the milliseconds not reported so far and marks them as reported.
+		/// </summary>
+		private int TakeElapsedTime()
+			{
+			long elapsed = Math.Min(timerClock.ElapsedMilliseconds - timeReported, int.MaxValue);
+
+			// Move on by the amount returned, so that anything cut off here is left for the next tick.
+			timeReported += elapsed;
+
+			return (int)elapsed;
+			}
 
 		public void Enqueue(GenericMessage item)
 			{ actionQueue.Enqueue(item); }
